After one PWM output is changed, the only way to read it back is to read all eight. That fetches seven values nobody asked for and raises an event for each channel. If the read fails, all eight outputs are marked as not read, though only one was of interest.

Let callers refresh a single PWM channel, with only that channel's value, state and event affected, and the same result flag as the full read. A channel outside 0 to 7 should be refused with an exception before the device is contacted. The full read must behave and log exactly as it does now.

PwmAllValueRead has a fixed scope. It takes MOB_REG_PWM_VALUE0 as the start address, asks for 8 registers, and then runs three loops that each go from channel 0 to channel 7: one storing the values, one marking failures, and one raising events. Nothing in the signature lets a caller narrow that, so refreshing one output always means handling the whole block.

The need is real in this program. A control panel writes one channel with PwmOneValue_Write and, when that returns false for success, calls PwmAllValueRead to pick up the result. That is one register written and eight read back, followed by eight calls to OnPwmOneOutput, when only one channel has any reason to have changed.

The failure side bothers me more than the traffic. When the read fails, the present loop sets NotReaded on every channel. A caller that only cares about channel 5 therefore casts doubt on the other seven, whose values may have been read perfectly well a moment earlier. The state is kept per channel, so it can say something more precise, and a read of one channel should use that.

I could write the single-channel read as a separate full method, but it would repeat the request, the buffer handling, the state marking and the event for the sake of a different start and length. I prefer to move the existing body into a private PwmValuesRead that takes the first channel and the number of registers. PwmAllValueRead becomes a call with 0 and 8, and the new PwmOneValue_Read a call with the channel and 1. The name pairs with PwmOneValue_Write, so it is easy to find. I also decide against optional parameters on PwmAllValueRead: a method with All in its name that reads one channel is confusing, and leaving its signature alone keeps both existing source and already compiled callers working.

Take channel 5 holding 1200. Today the request starts at MOB_REG_PWM_VALUE0 and covers 8 registers, and channel 5 is decoded at byte 3 + 2 * 5, so bytes 13 and 14. The value 1200 arrives, along with seven others, and eight events fire. With PwmOneValue_Read(5) the request starts at MOB_REG_PWM_VALUE0 + 5 and covers 1 register. The value is then at bytes 3 and 4, only PwmOutputs[5] is updated, and one event fires with channel number 5.

That example shows the one trap here: the position in the response depends on the first channel requested, not on the channel number itself. The loop has to start its channel index at First while Offset still starts at 3. Computing the offset from the channel number would look at byte 13 of a response that carries a single register. The comment that places channel n at byte 3 + 2n is only true when the read starts at channel 0, so it needs rewording too.

On failure, the same call for channel 5 marks PwmOutputs[5] as NotReaded and leaves the other seven states as they are, where today all eight change. The event still fires for channel 5 after a failure, because the event loop runs regardless of the read result. Handlers therefore keep the arrangement they already have with the full read, and Ret is passed back with the same meaning, false for success.

A channel number from a caller needs a check, since it now feeds an address. Without one, channel 8 would request the register after the eight PWM values, which probably belongs to something else, and would presumably fail on the array index only after the exchange had taken place. I throw ArgumentOutOfRangeException for anything below 0 or above 7 before the request is made. Returning true would be the alternative, but true means the read itself failed, and a wrong argument should not be mistaken for a line problem. The full read passes constants, so it needs no such check.

The log texts name the operation, so the shared body needs to know which one it is running. I pass the name in and format it into the dump, OK and error messages. With "PwmAllValue" they come out exactly as they do today, for instance "[PDbox] PwmAllValue(R) OK", while the single read reports "[PDbox] PwmOneValue(R) OK". Levels stay where they are.

Tests should pin down that reading channel 5 against a slave with eight distinct values returns false, updates only that output and raises exactly one event with number 5. Channels 0 and 7 are worth covering as the ends of the range, and -1 and 8 should throw with no request reaching the slave. With the slave silent, only the requested channel should turn NotReaded. For the full read, a check that eight events still arrive in order from 0 to 7 guards the shared body.

@@ -692,8 +692,36 @@
         /// </summary>
         public bool PwmAllValueRead()
             {
-            ushort Address = (ushort)PDbox_Registers.MOB_REG_PWM_VALUE0;
-            ushort Registers = 8;
+            return PwmValuesRead("PwmAllValue", 0, 8);
+            }
+
+        /// <summary>
+        /// Reads the value register of one PWM channel into PwmOutputs[Channel] and reports it
+        /// through OnPwmOneOutput. The other channels keep their values and group states.
+        /// </summary>
+        /// <param name="Channel"> Channel number, 0 to 7. </param>
+        public bool PwmOneValue_Read(int Channel)
+            {
+            // Checked before the request, because a wrong channel would address a register outside
+            // the PWM value block.
+            if ((Channel < 0) || (Channel > 7))
+                {
+                throw new ArgumentOutOfRangeException(nameof(Channel));
+                }
+            return PwmValuesRead("PwmOneValue", Channel, 1);
+            }
+
+        /// <summary>
+        /// Reads consecutive PWM value registers, one per channel, into the PwmOutputs array.
+        /// </summary>
+        /// <param name="LogName"> Operation name used in the log messages. </param>
+        /// <param name="First"> First channel to read. </param>
+        /// <param name="Registers"> Number of channels to read. </param>
+        private bool PwmValuesRead(string LogName, int First, ushort Registers)
+            {
+            // PWM values use one register per channel, so the first channel is also the distance
+            // from value register 0.
+            ushort Address = (ushort)((ushort)PDbox_Registers.MOB_REG_PWM_VALUE0 + First);
             PDboxData_PwmOneOutput[] PwmOutputs
               = ((PDboxData)Data).PwmOutputs;
             bool Ret = ((ModbusRtuMaster.ModbusRtuMaster)ProtMaster).RegisterRead(
@@ -708,11 +736,12 @@
                   RegisterReadData(EndianBitConverter.Big);
 
                 OnLog(FileLog_Levels.Maximal, String.Format(
-                  "[PDbox] PwmAllValue(R) Dump:{0}\n", bb));
-
-                // Channel n's value is at byte 3 + 2n, so channel 7 is read from bytes 17 and 18.
+                  "[PDbox] {0}(R) Dump:{1}\n", LogName, bb));
+
+                // The first requested channel is always at byte 3, whatever its number, and
+                // channel n is at byte 3 + 2 * (n - First).
                 int Offset = 3;
-                for (byte Channel = 0; Channel < 8; Channel++)
+                for (int Channel = First; Channel < First + Registers; Channel++)
                     {
                     PwmOutputs[Channel].Value =
                       bb.GetUInt16(Offset, EndianBitConverter.Big);
@@ -722,22 +751,23 @@
                     }
 
                 OnLog(FileLog_Levels.Detail, String.Format(
-                  "[PDbox] PwmAllValue(R) OK\n"));
-                }
-            else
-                {
-                // On failure every channel is marked NotReaded and keeps its previous value.
-                for (byte Channel = 0; Channel < 8; Channel++)
+                  "[PDbox] {0}(R) OK\n", LogName));
+                }
+            else
+                {
+                // On failure every requested channel is marked NotReaded and keeps its previous
+                // value.
+                for (int Channel = First; Channel < First + Registers; Channel++)
                     {
                     PwmOutputs[Channel].GroupStateNow(
                       DeviceDataGroupStates.NotReaded);
                     }
                 OnLog(FileLog_Levels.Error, String.Format(
-                  "[PDbox] PwmAllValue(R) Error\n"));
-                }
-            // One event per channel, raised only after the whole block has been handled and
-            // regardless of the read result.
-            for (byte Channel = 0; Channel < 8; Channel++)
+                  "[PDbox] {0}(R) Error\n", LogName));
+                }
+            // One event per requested channel, raised only after the whole block has been handled
+            // and regardless of the read result.
+            for (int Channel = First; Channel < First + Registers; Channel++)
                 {
                 OnPwmOneOutput(Channel, PwmOutputs[Channel]);
                 }
